When the monitor tests break, they fail with messages that don't help. A missing size button shows up as a bare NullReferenceException. A crash inside the monitor's painting arrives wrapped in a reflection exception. A missing orange pixel reports only "Assert.True() Failure". Each failure should say what was expected and what went wrong, so a regression in DataMonitor can be diagnosed from the test output alone.

The paint check in the first test calls OnPaint through reflection. It chains the GetMethod call straight into Invoke. If the lookup ever comes back null, the test dies with a NullReferenceException that says nothing about reflection. The more likely case is that the monitor's own painting code throws. Invoke then wraps that exception in a TargetInvocationException, so the real cause and its stack sit one level down, behind a generic "Exception has been thrown by the target of an invocation". The final Assert.True(HasColor(shot, Color.Orange)) carries no message either, so a colour that is missing and a colour that is wrong both read as "Assert.True() Failure".

I want to keep calling OnPaint on a bitmap, because that is the point of the test. So I first fetch the MethodInfo into a local and assert it is not null, with a message that names Control.OnPaint. Then I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would reset the stack trace and lose the line inside DataMonitor where painting failed, and ExceptionDispatchInfo keeps it. The HasColor assertion gains a message saying that no Orange pixel of the Status colour was painted. None of this loosens a check. The bitmap, the rectangle and the expected colour all stay as they are.

The second test has the same weakness when it finds the size button. It indexes monitor.Controls[0] without checking that there is any child, so an empty monitor gives an ArgumentOutOfRangeException. If the first child holds no Button, size stays null and the first size.PerformClick() throws a NullReferenceException. I add an assertion that the monitor has at least one child. After the loop I assert that size is not null, and that message reports how many controls the first child had and its type name. A layout change then shows what the test actually found. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message in xUnit. The message is built with String.Format, which matches the file's own use of it in Sample.FormatString.

Two examples. Suppose the size button moves into a nested panel, so the first child contains only a Label. Today the test stops at size.PerformClick() with "Object reference not set to an instance of an object". With the new assertions it fails with "No Button was found among the 1 controls of the monitor's first child (...).", where the brackets name the type of the first child itself, not the Label it holds. Now suppose the monitor's paint code throws an InvalidOperationException. Today xUnit reports a TargetInvocationException. Afterwards it reports the InvalidOperationException itself, with its original stack.

The assertions that already pass keep passing. The cache keys, the values, the parent of Bar, the size sequence and the counts of flag and grid changes are untouched. The existing comments still hold: OnPaint is still invoked onto a bitmap, and the size button is still the last Button among the first child's controls.

@@ -94,10 +94,22 @@
                 {
                     // OnPaint is invoked onto a bitmap so the drawing can be checked without
                     // capturing the screen; an orange pixel shows the Status colour was painted.
+                    System.Reflection.MethodInfo onPaint = typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    Assert.True(onPaint != null, "Control.OnPaint(PaintEventArgs) could not be found by reflection.");
                     using (Graphics g = Graphics.FromImage(shot))
-                        typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(monitor, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)) });
-                    Assert.True(HasColor(shot, Color.Orange));
+                    {
+                        try
+                        {
+                            onPaint.Invoke(monitor, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)) });
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            // Invoke wraps whatever OnPaint throws; rethrow the real exception with
+                            // its own stack so a painting failure is reported as itself.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        }
+                    }
+                    Assert.True(HasColor(shot, Color.Orange), "No pixel of the Status colour (Orange) was painted onto the bitmap.");
                 }
 
                 // Clearing the object empties the cache and takes the bar back off the monitor.
@@ -134,9 +146,12 @@
 
                 Button size = null;
                 // The size button is the last Button among the monitor's first child's controls.
+                Assert.True(monitor.Controls.Count > 0, "The monitor has no child control to hold its size button.");
                 foreach (Control c in monitor.Controls[0].Controls)
                     if (c is Button)
                         size = (Button)c;
+                Assert.True(size != null, String.Format("No Button was found among the {0} controls of the monitor's first child ({1}).",
+                    monitor.Controls[0].Controls.Count, monitor.Controls[0].GetType().Name));
                 size.PerformClick();
                 size.PerformClick();
                 // Two clicks alternate between Maximized and Normal.
